When a font is registered, the collection's change event reports the new entry's index, but nothing public on the collection accepts that index or gives the number of entries. Let callers read RegisteredFonts by position and ask for its Count, without being able to modify it.

The constructor copies the incoming font families into a private list, and Add appends to that list, then raises the change event with the last index. The index is therefore meaningful, but only inside the class. FontManager hands the collection out through its public GetRegisteredFonts, so outside code can get the object and the event, yet it cannot ask for the entry at a reported position or for the total. The remaining route is to walk the entries and count along, which is awkward when the list underneath already knows both answers.

I want a read-only Count and a read-only indexer, both forwarding to the private list. Exposing the list itself would let outsiders change it without the event being raised, and returning a copy would drift out of date after the next registration. Implementing a read-only list interface is tempting, but it ties the class to framework versions that have that interface, and I would have to check the build targets first. Plain members cover the need, and the interface can still come later without breaking anyone.

Take a collection built from three families. Registering a fourth raises the event with index 3 today, and a handler has no direct way to use that number. With the new members, Count gives 4 inside that handler and the entry at 3 is the family just registered, because the list grows before the event is raised. The event arguments themselves do not change. I will extend the comment in Add to say that the index can be read back, since the position is now something callers can rely on.

An index of -1, or one equal to Count, gets the list's own ArgumentOutOfRangeException, which is the usual behaviour for an indexer, so I add no separate check. Existing code that calls the LINQ Count() method still compiles, because a property of type int cannot be invoked and the extension method is still chosen. A test should pin down the count before and after a registration, the entry read at the reported index from inside a handler, and the exception at both bounds.

@@ -17,6 +17,23 @@
         }
 
         /// <summary>
+        /// Gets the number of font families in the collection.
+        /// </summary>
+        public int Count
+        {
+            get { return this.registeredFonts.Count; }
+        }
+
+        /// <summary>
+        /// Gets the font family at the specified position, as reported by <see cref="CollectionChanged"/> when it is added.
+        /// </summary>
+        /// <param name="index">The zero-based index, less than <see cref="Count"/>.</param>
+        public FontFamilyInfo this[int index]
+        {
+            get { return this.registeredFonts[index]; }
+        }
+
+        /// <summary>
         /// Adds <paramref name="fontFamily"/> to the collection.
         /// </summary>
         /// <param name="fontFamily">The font family.</param>
@@ -25,7 +42,7 @@
             this.registeredFonts.Add(fontFamily);
 
             // The event reports the index the item was appended at, the last index, so bound lists
-            // can insert it without a reset.
+            // can insert it without a reset and handlers can read it back through the indexer.
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, fontFamily, this.registeredFonts.Count - 1));
         }
 
